The rule tests check the game's save files by building every path by hand. Each check wraps a bare file name in Path.Combine with the Documents path and then in a File call, so the name the rule is about ("s_kf.sav", "gva.set" and so on) is buried in plumbing. Two tests also store the path in a local named file, which hides which save file is meant. I want each check to name the save file directly and say whether it reads, writes, deletes or tests for it. Every assertion and every file must stay the same.

Each test that touches save files runs through InHome, which hands the body the Documents path of a fresh HOME as a plain string. From there every test repeats the same shape: Path.Combine(docs, "s_kf.sav") wrapped in File.ReadAllText, File.Exists, File.Delete, File.WriteAllText or File.ReadAllBytes. The thing each rule is about, the save file's name and what happens to it, sits two calls deep on every line.

The class summary puts the design into words: each save-file path is "built from the Documents path that InHome hands to the body". The path itself is never the subject of a test. Nothing asserts on a full path. The tests only care which file inside Documents holds what, so passing the raw directory string and joining paths at every use is the awkward part.

Two tests make this worse by caching the joined path in a local called file. In the hot-seat test, string file = Path.Combine(docs, "s_gt.sav") is followed by File.ReadAllText(file) and, further down, File.WriteAllText(file, "1#OLA#2#x"). A reader has to scroll back to learn that the rewritten file is s_gt.sav. The setup test does the same with gva.set and File.ReadAllBytes(file) twice.

The clearer idiom is to hand the body an object that stands for the Documents folder and offers the few operations the tests need, each taking the bare file name. I am going to add a small private nested class, DocsFolder, that holds the directory and has Text, Bytes, Has, Write and Delete. All of them go through one PathOf that does the Path.Combine. InHome becomes Action<DocsFolder> and wraps GameRun.NewHome() in it. The tests keep their docs parameter name, so a line like File.ReadAllText(Path.Combine(docs, "s_kf.sav")) becomes docs.Text("s_kf.sav").

I considered two smaller alternatives. One is a static helper such as Read(docs, name) next to Ints. That removes only the ReadAllText nesting and leaves Exists, Delete, WriteAllText and ReadAllBytes spelled out. It would also need one helper per operation, all taking the same directory string first, which is the same thing as a class that holds the directory. The other is to keep the string and hoist every path into a local like the two tests already do. That spreads the problem I just described to every test. The nested class is the one change that makes each call site read as "this save file, this operation".

The class stays private to RuleTests, so InHome can take it without making anything public. The operations are thin wrappers over the same File calls: ReadAllText, ReadAllBytes, Exists, WriteAllText, Delete. The bytes compared in the setup test still come from File.ReadAllBytes, and they are still compared against Ints with its machine byte order. No assertion changes its expected value or its kind. The Assert.True and Assert.False checks on existence keep their sense, and the same files are deleted and written at the same points.

Here is how the first test reads before and after. Today, after Tools.SaveGame(h), it asserts "ANNA#3#2#7#120#1#2#9#1#4#5#6#0#1#2#de#3" against File.ReadAllText(Path.Combine(docs, "s_kf.sav")) and against the same call for "s_kf2.sav". It later calls File.Delete(Path.Combine(docs, "s_kf.sav")). After the change, the same string is asserted against docs.Text("s_kf.sav") and docs.Text("s_kf2.sav"), and the delete is docs.Delete("s_kf.sav"). Both versions open the same file under the fresh HOME's Documents folder and expect the same 17-field text.

The hot-seat test is the second example. Today the path sits in file, the check is "2#ALA#3#k#BOB#5#m" against File.ReadAllText(file), and the later rewrite is File.WriteAllText(file, "1#OLA#2#x"). With the change the local goes away. The check reads docs.Text("s_gt.sav") and the rewrite is docs.Write("s_gt.sav", "1#OLA#2#x"), so the file name now appears on both lines. The expected text, the players loaded back, and the false mezczyzna for x all stay as they are.

The migration test uses three operations on two files in a few lines: it writes de_kf.sav, asserts it is gone, and reads s_kf.sav back. There docs.Write, docs.Has and docs.Text make the story plain. The old per-language file is seeded, removed by LoadGame, and replaced by the full-format "HANS#4#2#33#80#0#1#5#1#0#0#1#0#1#1##0". The new-profile test's two File.Exists checks become docs.Has("s_kf.sav") and docs.Has("s_kf2.sav").

Some tests are left alone. The two continuation tests and the sprite sheet test take docs => and never use it. Their lambda parameter is now inferred as the new type, so they compile without a change. The sprite sheet test builds its three paths under AppContext.BaseDirectory on purpose, because those files are not in HOME, and its comment says so. They have nothing to do with the Documents folder, so they keep Path.Combine and the try/finally with File.Delete. The last test never calls InHome and does not change.

The class summary above RuleTests currently says each path is built from the Documents path handed to the body. That will no longer be true, so I am rewording it to say that each save file is named by its bare file name inside the Documents folder InHome hands over. The one-line summary on InHome also says the body "gets the Documents path", and it needs the same correction.

The edge worth watching is that the wrapper must not add behaviour. It must not create the folder, swallow a missing file, or trim text. ReadAllText on a missing file should still throw, and Exists on a deleted file should still be false. The tests depend on exactly that: Has("de_kf.sav") must report the deletion LoadGame performs. Keeping every member a one-line forward to the matching File call keeps those semantics. No other file calls InHome, since it is private, so the signature change stays inside this class.

@@ -9,13 +9,36 @@
 namespace OkraglaFortuna.Tests
 {
     /// <summary>
-    /// Every test but the last runs through InHome, so each save-file path it checks is built from
-    /// the Documents path that InHome hands to the body.
+    /// Every test but the last runs through InHome, so each save file it checks is named by its
+    /// bare file name inside the Documents folder that InHome hands to the body.
     /// </summary>
     public class RuleTests
     {
-        /// <summary>Runs the body on the game thread in a fresh HOME; it gets the Documents path.</summary>
-        static void InHome(Action<string> body) => GameRun.OnGameThread(() => body(GameRun.NewHome()));
+        /// <summary>
+        /// The fresh HOME's Documents folder; each member takes a bare save-file name such as
+        /// "s_kf.sav" and forwards to the matching File call on the file of that name in it.
+        /// </summary>
+        sealed class DocsFolder
+        {
+            readonly string dir;
+
+            public DocsFolder(string dir) { this.dir = dir; }
+
+            public string PathOf(string name) => Path.Combine(dir, name);
+
+            public string Text(string name) => File.ReadAllText(PathOf(name));
+
+            public byte[] Bytes(string name) => File.ReadAllBytes(PathOf(name));
+
+            public bool Has(string name) => File.Exists(PathOf(name));
+
+            public void Write(string name, string text) => File.WriteAllText(PathOf(name), text);
+
+            public void Delete(string name) => File.Delete(PathOf(name));
+        }
+
+        /// <summary>Runs the body on the game thread in a fresh HOME; it gets the Documents folder.</summary>
+        static void InHome(Action<DocsFolder> body) => GameRun.OnGameThread(() => body(new DocsFolder(GameRun.NewHome())));
 
         /// <summary>
         /// The initializer lists the fields in the order SaveGame joins them with '#', so the
@@ -36,8 +59,8 @@
                 Tools.HeroAttr h = Hero("ANNA", 3, "de");
                 // SaveGame writes the same 17-field text to both s_kf.sav and s_kf2.sav.
                 Tools.SaveGame(h);
-                Assert.Equal("ANNA#3#2#7#120#1#2#9#1#4#5#6#0#1#2#de#3", File.ReadAllText(Path.Combine(docs, "s_kf.sav")));
-                Assert.Equal("ANNA#3#2#7#120#1#2#9#1#4#5#6#0#1#2#de#3", File.ReadAllText(Path.Combine(docs, "s_kf2.sav")));
+                Assert.Equal("ANNA#3#2#7#120#1#2#9#1#4#5#6#0#1#2#de#3", docs.Text("s_kf.sav"));
+                Assert.Equal("ANNA#3#2#7#120#1#2#9#1#4#5#6#0#1#2#de#3", docs.Text("s_kf2.sav"));
 
                 Tools.HeroAttr second = Hero("OLA", 5, "pl");
                 // Only the second copy is overwritten, so the two files now differ, and getting h
@@ -47,7 +70,7 @@
 
                 // With the first copy gone, LoadGame falls back to s_kf2.sav and returns the OLA
                 // profile.
-                File.Delete(Path.Combine(docs, "s_kf.sav"));
+                docs.Delete("s_kf.sav");
                 Assert.Equal(second, Tools.LoadGame());
             });
         }
@@ -65,8 +88,8 @@
                 Assert.Equal(expected, h);
                 // Loading with no files also saves the new profile to both copies, and a second
                 // load reads back the same values.
-                Assert.True(File.Exists(Path.Combine(docs, "s_kf.sav")));
-                Assert.True(File.Exists(Path.Combine(docs, "s_kf2.sav")));
+                Assert.True(docs.Has("s_kf.sav"));
+                Assert.True(docs.Has("s_kf2.sav"));
                 Assert.Equal(h, Tools.LoadGame());
             });
         }
@@ -77,7 +100,7 @@
             InHome(docs =>
             {
                 // The older short format: name to cOpinia, nine fields.
-                File.WriteAllText(Path.Combine(docs, "de_kf.sav"), "HANS#4#2#33#80#0#1#5#1");
+                docs.Write("de_kf.sav", "HANS#4#2#33#80#0#1#5#1");
                 // The nine fields map in order to name, ktAv, sexAv, ktHaslo, pkt, zaleglaReklama,
                 // ktReklama, ktGra and cOpinia; wLevel, sfx and music take 1 as for a new profile,
                 // and the rest stay 0.
@@ -90,10 +113,10 @@
                     wLevel = 1, sfx = 1, music = 1, language = ""
                 };
                 Assert.Equal(expected, h);
-                Assert.False(File.Exists(Path.Combine(docs, "de_kf.sav")));
+                Assert.False(docs.Has("de_kf.sav"));
                 // The rewrite uses the full format: the nine old fields, then level 0, sLevel 0,
                 // wLevel 1, vip 0, sfx 1, music 1, an empty language (hence the ##) and dOpinia 0.
-                Assert.Equal("HANS#4#2#33#80#0#1#5#1#0#0#1#0#1#1##0", File.ReadAllText(Path.Combine(docs, "s_kf.sav")));
+                Assert.Equal("HANS#4#2#33#80#0#1#5#1#0#0#1#0#1#1##0", docs.Text("s_kf.sav"));
             });
         }
 
@@ -110,9 +133,8 @@
                 // SaveHot keeps only a leading player count and each player's name, avatar number
                 // and sex, so score, maxScore and gracz are dropped.
                 Tools.SaveHot(list);
-                string file = Path.Combine(docs, "s_gt.sav");
                 // Sex is one letter per player: k for mezczyzna false, m for true.
-                Assert.Equal("2#ALA#3#k#BOB#5#m", File.ReadAllText(file));
+                Assert.Equal("2#ALA#3#k#BOB#5#m", docs.Text("s_gt.sav"));
                 // Loaded players come back with zero scores and gracz set to user, whatever they
                 // held when saved.
                 ArrayList loaded = Tools.LoadHot();
@@ -123,7 +145,7 @@
                 }, loaded.ToArray());
 
                 // A sex letter other than m, here x, loads as mezczyzna false.
-                File.WriteAllText(file, "1#OLA#2#x");
+                docs.Write("s_gt.sav", "1#OLA#2#x");
                 Assert.False(((Tools.Gracz)Tools.LoadHot()[0]).mezczyzna);
             });
         }
@@ -133,16 +155,15 @@
         {
             InHome(docs =>
             {
-                string file = Path.Combine(docs, "gva.set");
                 // A missing gva.set yields wersja 1 with music and sfx on, and that default is
                 // written to disk at once.
                 Assert.Equal(new Tools.GameSetup { wersja = 1, music = true, sfx = true }, Tools.LoadGameSetup());
-                Assert.Equal(Ints(1, 1, 1), File.ReadAllBytes(file));
+                Assert.Equal(Ints(1, 1, 1), docs.Bytes("gva.set"));
 
                 Tools.SaveGameSetup(new Tools.GameSetup { wersja = 1, music = true, sfx = false });
                 // Each value is stored as a 4-byte int, a true flag as 1 and a false one as 2:
                 // wersja 1 with music on and sfx off gives 1, 1, 2.
-                Assert.Equal(Ints(1, 1, 2), File.ReadAllBytes(file));
+                Assert.Equal(Ints(1, 1, 2), docs.Bytes("gva.set"));
                 Assert.Equal(new Tools.GameSetup { wersja = 1, music = true, sfx = false }, Tools.LoadGameSetup());
             });
         }
